Scenario statistics only keep totals for the whole battle: income, structures built and enemy units destroyed. Once a wave is over, nobody can tell how much of each belongs to it, so a wave summary or a results table by wave cannot be shown.

Keep those three figures for every completed wave, under that wave's number, and expose them together with the tally of the wave still running. A wave's figures should be ready when its completion is announced, and should survive quitting and resuming. Existing totals and existing saves must keep working as they do now.

The statistics component holds three running numbers for the session, resources, buildings and targets, and a matching trio of cached fields. Save copies the live numbers into the cached ones, SaveCache writes the cached ones to PlayerPrefs, and Load reads them back. Nothing in that chain marks where one wave ends and the next begins. After two waves the only thing left is a sum, and a sum cannot be split afterwards.

The moment that matters already exists in the scenario. When a phase completes, phaseIndex goes up by one, the next cooldown is fetched, and then onPhaseCompleted is raised if anyone listens. What is missing is for the scenario to tell the statistics at that point that a wave has closed. I place the call right after phaseIndex is incremented, so the number handed over is that of the wave just completed, and before the event, so a listener already finds the finished figures. The progress achievement component subscribes to that event, so it is a real place where such figures can be wanted.

There are two ways to get the figures of one wave. One is a second set of counters, raised next to the totals in every event handler and reset at each completion. The other is to remember the totals as they stood at the last completion and subtract. I take the second. The line that does resources += value and its siblings stay as they are, there is a single source of truth, and a later change to what counts as a building or a target reaches the wave figures by itself.

So I need a small value holding a number, resources, buildings and targets. It serves both for a finished wave and for the remembered starting totals. A struct suits this: assigning it copies it, which is exactly what the snapshot in Save relies on. I nest it in ScenarioStatistics so its name cannot collide with a type elsewhere in the program.

A wave has to be defined precisely. I count from the completion of the previous wave to its own completion, so the cooldown before a wave belongs to that wave. Structures put up while waiting are preparation for the coming fight, and with this rule no income or building falls between two waves. The comment on the struct states it, since a reader could otherwise assume that counting starts when the enemies spawn.

Take a new session in which the first wave completes with totals of 300 income, 2 structures and 5 enemy units, and the second completes at 500, 3 and 12. Under the present lines the component holds 300, 2, 5 and later 500, 3, 12, and the first set is simply overtaken. Under the new lines the totals read the same, but there are also two records: number 1 with 300, 2, 5 and number 2 with 200, 1, 7.

Persistence has one trap. A listener of the completion event may itself grant income, and the snapshot is probably taken after the listeners have run. Suppose a reward of 50 arrives right after the first wave closes, so 350 is saved while the wave closed at 300. If Load simply took the loaded totals as the start of the second wave, those 50 would vanish from its record and it would show 150 instead of 200. For that reason the starting totals are stored as well, and after a resume the subtraction is 500 minus 300 as it should be.

The same trap explains why the records go through the two-step save. SaveCache must write the cached fields, because by the time the app pauses the live counters may already belong to a half-played wave. I therefore copy the list of records and the starting totals in Save, beside the three existing assignments, and SaveCache writes only those copies. Writing the live list directly would risk storing records that do not match the stored totals.

Existing saves have none of the new keys. The record count then defaults to 0, so no records appear, and the starting totals default to the totals that have just been loaded. A session saved at 350, 2, 5 after its first wave, whose second wave completes at 500, 3, 12, gets a record numbered 2 with 150, 1, 7. Defaulting the start to 0 would instead credit the second wave with everything earned before it. The comment on Load says that missing keys load as 0, which is no longer true of everything it reads, so it has to be reworded.

That case is also why each record carries its own number. In a resumed older session the first entry of the list can belong to the second wave or a later one, so position in the list is not a safe stand-in for the wave number. The player controller already formats its wave completed message with phaseIndex, and the record numbers use the same value, so a summary and that message agree.

For storage I keep the plain integer keys already in use, with the session number in front and the same spelling of the statistics segment. Each record gets four integers under its index, and one more key holds how many records there are. Packing everything into one string would need parsing and an answer for malformed text, for no gain at this size. If a session number is reused and the new battle has fewer waves, leftover keys past the count are never read. The existing three keys keep their names and their values.

For readers I expose the completed records as a read-only list, so a results screen can walk through them without being able to alter them. The wave still running is available separately, computed on demand, with number 0 because it has not completed. This matters when the battle is lost in the middle of a wave: the work done since the last completion is not a finished wave and should not pretend to be one, yet a results table may still want to show it.

Nothing changes for present callers. The public fields resources, buildings and targets keep their type and meaning, which the save tests read directly, and Save, SaveCache and Load keep their signatures. Assigning playerFaction from outside is untouched as well. The only cost is a few more integers written when the app pauses or quits, proportional to the number of completed waves.

Tests should pin down four things. Two completions in a row give the differences and not the totals. A listener of the completion event finds a last record whose number equals phaseIndex. Income added between completion and Save lands in the next wave after a round trip through SaveCache and Load. Finally, loading with only the three old keys present yields an empty list and a running tally of zero, while the totals come back intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed battle session: Scenario counts down a cooldown, spawns a Phase, and on completion
  * advances progress and caches the state. ScenarioStatistics counts income, player structures
- * added and enemy units removed. Both use the same two-step save: Save copies values into memory
+ * added and enemy units removed, as session totals and as one record per completed phase. Both
+ * use the same two-step save: Save copies values into memory
  * after each completed phase, and SaveCache writes them to PlayerPrefs only when the app pauses or
  * quits. On Start, a session with positive saved progress that is not finished is reloaded;
  * otherwise a new one is created with a main base and an oil tower.
@@ -23,6 +24,29 @@
     private int cachedResources;
     private int cachedBuildings;
     private int cachedTargets;
+    private PhaseRecord cachedPhaseStart;
+    private readonly List<PhaseRecord> cachedPhases = new List<PhaseRecord>();
+
+    /// <summary>
+    /// Totals at the moment the last phase was completed; the running phase is counted from them.
+    /// </summary>
+    private PhaseRecord phaseStart;
+
+    // Records of the completed phases, in the order of completion.
+    private readonly List<PhaseRecord> phases = new List<PhaseRecord>();
+
+    /// <summary>
+    /// Figures of one phase. A phase is counted from the completion of the previous one, so the
+    /// cooldown before a wave belongs to that wave.
+    /// </summary>
+    public struct PhaseRecord
+    {
+        // Number of the completed phase starting from 1, or 0 if the phase is not completed.
+        public int number;
+        public int resources;
+        public int buildings;
+        public int targets;
+    }
 
     // Save these keys in cache when quitting.
     private string RESOURCES
@@ -38,6 +62,24 @@
     private string TARGETS
     {
         get { return string.Format("scenario.{0}.statictics.targets", Scenario.session); }
+    }
+
+    // Amount of the saved phase records.
+    private string PHASES
+    {
+        get { return string.Format("scenario.{0}.statictics.phases", Scenario.session); }
+    }
+
+    // Prefix of the keys with the totals the running phase is counted from.
+    private string PHASE_START
+    {
+        get { return string.Format("scenario.{0}.statictics.phase.start", Scenario.session); }
+    }
+
+    // Prefix of the keys of a single phase record.
+    private string GetPhaseKey(int index)
+    {
+        return string.Format("scenario.{0}.statictics.phase.{1}", Scenario.session, index);
     }
 
     private string EXPERIENCE
@@ -81,11 +123,60 @@
         resources += value;
     }
 
+    /// <summary>
+    /// Read-only records of the completed phases. Use the number of a record, not its position: a
+    /// session saved without records has none for its earlier phases.
+    /// </summary>
+    public IList<PhaseRecord> completedPhases
+    {
+        get { return phases.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Figures since the last completed phase; the number is 0.
+    /// </summary>
+    public PhaseRecord currentPhase
+    {
+        get
+        {
+            PhaseRecord record = new PhaseRecord();
+            record.resources = resources - phaseStart.resources;
+            record.buildings = buildings - phaseStart.buildings;
+            record.targets = targets - phaseStart.targets;
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// Closes the running phase under the given number and starts counting the next one.
+    /// </summary>
+    public void CompletePhase(int number)
+    {
+        PhaseRecord record = currentPhase;
+        record.number = number;
+        phases.Add(record);
+
+        phaseStart = GetTotals();
+    }
+
+    private PhaseRecord GetTotals()
+    {
+        PhaseRecord totals = new PhaseRecord();
+        totals.resources = resources;
+        totals.buildings = buildings;
+        totals.targets = targets;
+        return totals;
+    }
+
     public void Save()
     {
         cachedResources = resources;
         cachedBuildings = buildings;
         cachedTargets = targets;
+
+        cachedPhaseStart = phaseStart;
+        cachedPhases.Clear();
+        cachedPhases.AddRange(phases);
     }
 
     public void SaveCache()
@@ -93,16 +184,50 @@
         PlayerPrefs.SetInt(RESOURCES, cachedResources);
         PlayerPrefs.SetInt(BUILDINGS, cachedBuildings);
         PlayerPrefs.SetInt(TARGETS, cachedTargets);
-    }
-
-    /// <summary>
-    /// Missing keys load as 0, which is the value a new session starts from.
+
+        SaveRecord(PHASE_START, cachedPhaseStart);
+        PlayerPrefs.SetInt(PHASES, cachedPhases.Count);
+        for (int i = 0; i < cachedPhases.Count; i++)
+        {
+            SaveRecord(GetPhaseKey(i), cachedPhases[i]);
+        }
+    }
+
+    private void SaveRecord(string key, PhaseRecord record)
+    {
+        PlayerPrefs.SetInt(key + ".number", record.number);
+        PlayerPrefs.SetInt(key + ".income", record.resources);
+        PlayerPrefs.SetInt(key + ".buildings", record.buildings);
+        PlayerPrefs.SetInt(key + ".targets", record.targets);
+    }
+
+    private PhaseRecord LoadRecord(string key, PhaseRecord defaults)
+    {
+        PhaseRecord record = new PhaseRecord();
+        record.number = PlayerPrefs.GetInt(key + ".number", defaults.number);
+        record.resources = PlayerPrefs.GetInt(key + ".income", defaults.resources);
+        record.buildings = PlayerPrefs.GetInt(key + ".buildings", defaults.buildings);
+        record.targets = PlayerPrefs.GetInt(key + ".targets", defaults.targets);
+        return record;
+    }
+
+    /// <summary>
+    /// Missing totals load as 0, which is the value a new session starts from. A session saved
+    /// without phase records has none, and its running phase is counted from the loaded totals.
     /// </summary>
     public void Load()
     {
         resources = PlayerPrefs.GetInt(RESOURCES, 0);
         buildings = PlayerPrefs.GetInt(BUILDINGS, 0);
         targets = PlayerPrefs.GetInt(TARGETS, 0);
+
+        phaseStart = LoadRecord(PHASE_START, GetTotals());
+        phases.Clear();
+        int count = PlayerPrefs.GetInt(PHASES, 0);
+        for (int i = 0; i < count; i++)
+        {
+            phases.Add(LoadRecord(GetPhaseKey(i), new PhaseRecord()));
+        }
     }
 }
 
@@ -341,6 +466,8 @@
         }
 
         phaseIndex++;
+        // Close the phase record first, so that onPhaseCompleted listeners can read it.
+        statistics.CompletePhase(phaseIndex);
         cooldown = enemyCommander.enemiesData.GetPhaseCooldown(progress);
 
         if (onPhaseCompleted != null)
